When the token reward plays, chips keep streaming into the token meter for a while, but the meter reacts only once, shortly after the first chips should land. Everything that lands later arrives without feedback, so a long stream looks disconnected from the meter.

We want an optional spacing for further hits on the meter while chips are still reaching it. It should be off by default, and the larger meter effect should repeat only if asked for. Hits must stop when the stream does, a tiny spacing must not flood the scene, and tokens must still be claimed once.

The hit on the meter is a single event today. The block in the frame loop waits until Time.time minus startTime exceeds flyTime plus 0.2, checks that hasCreatedHitEffect is still false, calls Claim, places one copy of tokenDooberPrefab and one of meterEffectPrefab at the token position, and sets the flag. Nothing in that block can run a second time.

The stream itself lasts longer than that. EmitTime defaults to 1.5 seconds and a particle needs flyTime, 1.25 seconds, to cover the curve. If emission begins right at Start, the first particle lands at about 1.25 seconds and the last at about 2.75. The only hit comes just after 1.45 seconds, so well over a second of landings has no visible answer at the meter.

The simplest idea would be to clear hasCreatedHitEffect on a timer so the same block runs again. I don't like it, because that block also makes the claim. The flag in Claim would stop a second claim, but leaning on that guard from a repeating path mixes a visual option with a reward action. I would rather keep the first hit as the one that claims, and have later hits create effects and nothing else.

The next question is when later hits should stop. A clock-based end, EmitTime plus flyTime after Start, matches the ideal case only. Emission is switched off inside this same loop, and the class description says the loop begins after the prefabs load, so a slow load shifts the stream while a clock-based end would stay put. The particles themselves are the better evidence, and the loop already computes how far along each one is.

So I let the steering pass note whether any particle is on the last tenth of its flight, with progress above 0.9 and no more than 1. The upper bound matters: the loop's own comment says a particle past 1 is snapped to Destination, and it may rest there until its energy runs out. Counting those would keep the meter flashing after the stream has finished. The note is reset before each pass, so it always describes the current frame.

Some particle ages show the window. At age 1.0 the progress is 0.8, so the particle does not count yet. At 1.2 it is 0.96 and counts. At 1.5 it is 1.2, already landed, and does not. The window lasts 0.125 seconds of flight, so a later hit can lead a landing by up to that much. That is a fair price for not depending on how long a particle lives after it lands, which is probably set on the emitter.

The option itself is HitInterval, a public float beside EmitTime, because that is where this component already exposes its timing and where someone tuning the prefab would look. Its default of zero means no further hits, and negative values are treated the same way. An existing prefab that has no stored value for it gets zero and therefore keeps the single hit.

Take a stream that starts at once and runs without gaps. Today, and with HitInterval at zero, there is one hit just after 1.45 seconds. With HitInterval at 0.3, hits follow at roughly 1.75, 2.05, 2.35 and 2.65 seconds, give or take a frame each. By 2.95 the last particle has landed, nothing is arriving, and no sixth hit appears. That makes five hits spread over the landings instead of one.

I measure the spacing from the latest hit, not from a fixed schedule. If a frame stalls for a second, a schedule would owe several hits and play them on consecutive frames. Measured from the latest hit, one plays and the next waits its full interval. A sparse stream also works: if the interval has passed but no particle is close, the hit simply waits until one is.

Every effect copy lives for 5 seconds, so a spacing of 0.01 would create copies on nearly every frame and stack them in one spot. I put a floor of 0.1 seconds under any positive interval. The floor is applied when the spacing is compared and not when the field is set, since a public field can be changed in the inspector or by code at any moment. A value of 0.05 therefore behaves as 0.1, and the field comment says so.

The two effects don't need the same treatment. The token hit is probably a short burst that suits repetition, whereas several overlapping copies of the meter effect, each living 5 seconds, may look too heavy. I make repeating it a separate choice, RepeatMeterEffect, off by default. The first hit always plays both, exactly as now, and the flag means nothing while HitInterval is zero. Whether the prefab looks good when repeated still has to be checked in the scene.

Since two paths now place effects, the placement moves into one small method that instantiates a prefab, sets its position from ScreenUtils.GetResoPos, parents it to the subview and schedules its removal after 5 seconds. Those are the same steps in the same order as the present block takes for each prefab, and the token hit still comes before the meter effect. A second method groups the effects of one hit and records its time, so the first hit also starts the spacing for the ones after it.

Callers should notice nothing unless they opt in. I know that one controller fetches this component and sets a claim id on it, and another sets its layer; neither goes through the new fields, and no existing member changes its name or signature. The class description and the comment on flyTime both speak of the hit effects firing a single time, which would become incomplete, so both need to mention the later hits.

A play-mode test should pin down four things. With the defaults there is one token hit and one meter effect. With an interval of 0.3 there are several token hits but still one meter effect, unless repeating is switched on. With an interval of 0.05 no two hits come closer than 0.1 seconds. In every case the claim event fires once, and no hit appears after the last particle has landed even while landed particles are still alive.

@@ -3,8 +3,10 @@
  * curve from this object to the token meter position and starts one coroutine. The coroutine loads
  * its prefabs in order: the explosion, the optional win text, then the hit and meter effects. Each
  * frame it then steers every particle along the curve by the particle's age, fires the claim and
- * hit effects once, stops emission after EmitTime, and destroys the object after lifeTime. A flag
- * in Claim means the claim is sent at most once, whether the hit time or OnDestroy comes first.
+ * hit effects once, stops emission after EmitTime, and destroys the object after lifeTime. With a
+ * HitInterval above zero, further hits follow the first while particles keep reaching the meter;
+ * those only add effects. A flag in Claim means the claim is sent at most once, whether the hit
+ * time or OnDestroy comes first.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,31 @@
 
 	/// <summary>
 	/// Seconds a particle takes to cover the whole curve; adding 0.2 to it gives the time after
-	/// Start when the claim and hit effects fire.
+	/// Start when the claim and the first hit fire. Later hits are spaced by HitInterval.
 	/// </summary>
 	private float flyTime = 1.25f;
+
+	/// <summary>
+	/// Share of the flight after which a particle counts as arriving. It stops counting once it has
+	/// landed, so particles resting at Destination cause no further hits.
+	/// </summary>
+	private const float ArrivingProgress = 0.9f;
+
+	/// <summary>
+	/// Shortest spacing in seconds between hits. Every effect copy lives for 5 seconds, so a tiny
+	/// HitInterval would otherwise pile up copies at the meter.
+	/// </summary>
+	private const float MinHitInterval = 0.1f;
+
+	/// <summary>
+	/// True if the latest steering pass saw a particle on the last stretch of its flight.
+	/// </summary>
+	private bool isParticleArriving;
+
+	/// <summary>
+	/// Time.time of the latest hit; meaningful only once hasCreatedHitEffect is set.
+	/// </summary>
+	private float lastHitTime;
 
 	private bool hasStartedEmitting;
 
@@ -53,6 +77,18 @@
 	/// alive keep being steered.
 	/// </summary>
 	public float EmitTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between further hits on the token meter while particles are still arriving. Zero or
+	/// less keeps the single hit; positive values below MinHitInterval are treated as that minimum.
+	/// </summary>
+	public float HitInterval;
+
+	/// <summary>
+	/// Whether further hits replay the meter effect as well as the token hit. The first hit always
+	/// plays both. Has no effect while HitInterval is zero.
+	/// </summary>
+	public bool RepeatMeterEffect;
 
 	private GameObject tokenDooberPrefab;
 
@@ -188,6 +224,8 @@
 				// The particle array is edited and then assigned back after the loop; only that
 				// assignment applies the new positions.
 				this.particles = base.GetComponent<ParticleEmitter>().particles;
+				// Found anew on every pass, so it never outlives the particle that caused it.
+				this.isParticleArriving = false;
 				for (int i = 0; i < this.particles.Length; i++)
 				{
 					// Age is startEnergy minus energy, eased by the power 1.2. For example, an age
@@ -196,6 +234,10 @@
 					// snapped to Destination.
 					float progress = (this.particles[i].startEnergy - this.particles[i].energy) / this.flyTime;
 					float time = (float)Math.Pow(progress, 1.2000000476837158);
+					if (progress > TokenChipsFly.ArrivingProgress && progress <= 1f)
+					{
+						this.isParticleArriving = true;
+					}
 					if (progress > 0.1f)
 					{
 						if (progress <= 1f && this.cp.Count >= 6)
@@ -209,20 +251,18 @@
 					}
 				}
 				base.GetComponent<ParticleEmitter>().particles = this.particles;
-				// Runs once, 1.45 s after Start: it claims, then places hit and meter effects at
-				// the meter position, each removed after 5 s.
+				// The first hit runs once, 1.45 s after Start: it claims, then places hit and meter
+				// effects at the meter position. Later hits only add effects, and only if
+				// HitInterval asks for them.
 				if (Time.time - this.startTime > this.flyTime + 0.2f && !this.hasCreatedHitEffect)
 				{
 					this.Claim();
-					GameObject dooberHit = UnityEngine.Object.Instantiate<GameObject>(this.tokenDooberPrefab);
-					dooberHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
-					dooberHit.transform.parent = ScreenUtils.GetSubview();
-					UnityEngine.Object.Destroy(dooberHit, 5f);
-					GameObject meterEffect = UnityEngine.Object.Instantiate<GameObject>(this.meterEffectPrefab);
-					meterEffect.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
-					meterEffect.transform.parent = ScreenUtils.GetSubview();
-					UnityEngine.Object.Destroy(meterEffect, 5f);
+					this.CreateHit(true);
 					this.hasCreatedHitEffect = true;
+				}
+				else if (this.IsFurtherHitDue())
+				{
+					this.CreateHit(this.RepeatMeterEffect);
 				}
 				if (Time.time - this.startTime > this.EmitTime)
 				{
@@ -236,6 +276,44 @@
 	}
 
 	/// <summary>
+	/// True when another hit should follow the first. The spacing runs from the latest hit rather
+	/// than from a fixed schedule, so a slow frame delays the next hit and never causes a burst.
+	/// </summary>
+	private bool IsFurtherHitDue()
+	{
+		if (!this.hasCreatedHitEffect || this.HitInterval <= 0f || !this.isParticleArriving)
+		{
+			return false;
+		}
+		float interval = Mathf.Max(this.HitInterval, TokenChipsFly.MinHitInterval);
+		return Time.time - this.lastHitTime >= interval;
+	}
+
+	/// <summary>
+	/// Plays the effects of one hit and restarts the spacing. It never claims.
+	/// </summary>
+	private void CreateHit(bool withMeterEffect)
+	{
+		this.CreateEffectAtMeter(this.tokenDooberPrefab);
+		if (withMeterEffect)
+		{
+			this.CreateEffectAtMeter(this.meterEffectPrefab);
+		}
+		this.lastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Places a copy of the prefab at the token meter and removes it after 5 seconds.
+	/// </summary>
+	private void CreateEffectAtMeter(GameObject prefab)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		effect.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
+		effect.transform.parent = ScreenUtils.GetSubview();
+		UnityEngine.Object.Destroy(effect, 5f);
+	}
+
+	/// <summary>
 	/// Later calls return at once; the sentinel id chooses between a display refresh and a claim by
 	/// id.
 	/// </summary>
